A world-space brush tile only changes material when its preset's IgnoreTimeOfDay setting changes. Turning SoftBrush on or off after the tile is set up has no visible effect. Make the brush follow SoftBrush whenever its image properties are updated, in both lit and unlit form.

Changing material must not cost the tile its placement. The position offset should survive, and the default tile scale should reach unlit brushes too. Running SetImage again on an unlit brush should leave it unlit. A brush whose tile never loaded should keep the material it has.

UpdateImageProperties decides whether to change material by comparing one remembered flag, ignoreTOD, with the preset's IgnoreTimeOfDay. In that method SoftBrush is read only inside its two swap branches, to choose which resource to load once a lighting change has already been found. A change in softness alone enters neither branch, so the renderer keeps whatever softness it had when its material was last loaded.

Take a preset that starts lit and plain. SetImage loads Materials/WorldSpaceBrush. If SoftBrush then becomes true and UpdateImageProperties runs, ignoreTOD is false and IgnoreTimeOfDay is false, so nothing is swapped and the brush keeps its hard edge. If IgnoreTimeOfDay is later turned on, the first branch loads WorldSpaceBrushSoftNoLight and the softness suddenly appears along with the lighting change. With the new comparison, the first update already wants Materials/WorldSpaceBrushSoft, sees that it differs from what is loaded, and swaps straight away.

I could add a second flag for softness beside ignoreTOD, but two flags and four materials would mean either more branches or a combined condition, and both flags would have to be kept honest wherever a material is loaded. What matters is which of the four materials the renderer holds, so I remember that directly as the resource path. One small function maps softness and lighting to a path, and the question becomes whether the loaded path equals the wanted one. I keep the four resource names as whole literals rather than gluing suffixes together, so a search for a material name still finds it.

The two existing branches differ only in the resource they load and the flag value they store. They fold into one swap routine that reads what must survive from the old material, loads the new one and writes it back. The texture and _TexRatio are handled as they are now: a texture 512 wide and 256 high still gives 0.5.

The swap also has to carry _PositionOffset. Neither present branch puts it back, and it is maintained separately through UpdatePositionOffset, which SetImage calls after UpdateImageProperties. So a lighting change made later leaves the new material with its own default offset until something triggers that method again. With softness also causing swaps, this would happen more often: someone ticking a softness box would see the pattern jump. If the old material holds an offset of (100, 0), the new one should hold (100, 0) as well.

I considered calling UpdatePositionOffset from the swap instead. Copying the vector is the narrower choice, because it moves the state that is on screen without recalculating it or touching the preset. During SetImage the copied value is only the freshly loaded material's default, and the UpdatePositionOffset call that follows supplies the real one, so the order there still works.

SetImage has a related problem with scale. It stores renderer.material in a local before calling UpdateImageProperties. For a preset with IgnoreTimeOfDay on, that call replaces the material, and the local still points at the lit one that has just been dropped. The final _BaseScale and _Rotation writes then go to a material nobody draws with. With a 512-wide texture and a TileScale of 1, the preset is given 100 / 512, about 0.195, but that value does not reach the unlit material through this local. Setting the scale on the preset may trigger a refresh elsewhere, which still has to be checked, but this method should not depend on that. Fetching the material just before those writes puts 0.195 on the one in use.

Running SetImage a second time has its own trap. It always loads a lit material, but ignoreTOD stays true from the first run, so UpdateImageProperties believes the unlit material is already in place and leaves the brush lit. Because the load now records its path, the second run records the lit path, the comparison finds a difference, and the unlit material goes back on.

I keep SetImage loading the lit material first instead of going directly to the final one. The swap is where _TexRatio is written, and the lines around the load in SetImage do not write it. Loading the unlit material directly would skip that write for unlit brushes, and adding it for every brush could change how lit, non-square tiles look today. The consequence is that a lit brush gets an explicit ratio at its first softness swap, just as it already does when it returns from unlit to lit. That deserves a visual check with a non-square texture.

One case needs care because softness can now start a swap. When no tile is found, SetImage returns before loading a brush material, so there may be no _TiledTex to carry, and reading height from a missing texture would throw. A soft preset in that state gets through the lighting check today if IgnoreTimeOfDay is off, and it must not begin to fail. The remembered path is null until a brush material is loaded, and I skip the swap while it is. The same guard spares a preset with IgnoreTimeOfDay on, which today would enter the branch and fail on the ratio.

Nothing changes for code that uses the class. MapObjectUpgrade creates it with a plain new TileRendererBrush(), which still compiles, and the signatures of SetImage and UpdateImageProperties stay as they are. Only private state and private helpers differ. The comments describing the swap as a lighting matter need to mention softness and the offset too.

Tests should toggle SoftBrush on lit and unlit presets and check which material the renderer holds, and that the texture and _PositionOffset match those from before. Another should run SetImage on an unlit preset with a scale of 1 and a 512-wide texture and expect about 0.195 in the third component of _BaseScale on the active material. Running SetImage twice should end unlit both times. Finally, updating properties after a failed tile lookup should leave the material unswapped, and two updates with unchanged settings should not swap at all.

@@ -4,8 +4,9 @@
  * preset and renderer, picks the plain or soft brush material and loads the tile's texture, using
  * the first animation frame for animated presets. It then pushes all properties, derives a default
  * tile scale, adds a collider and subscribes to offset changes. UpdateImageProperties swaps
- * between lit and unlit materials while carrying the texture across, and the level methods toggle
- * visibility and recolour the tile for the map level being viewed.
+ * between lit and unlit and between plain and soft materials while carrying the texture and the
+ * position offset across, and the level methods toggle visibility and recolour the tile for the
+ * map level being viewed.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,11 @@
     private DrasavoTilePresetTileable myPreset;
     private Renderer myRenderer;
     /// <summary>
-    /// True while the renderer holds a NoLight material; it is compared with the preset's
-    /// IgnoreTimeOfDay so the material is swapped only when the two disagree.
+    /// Resource path of the brush material the renderer holds, or null before one is loaded; it is
+    /// compared with the path the preset's SoftBrush and IgnoreTimeOfDay ask for, so the material
+    /// is swapped only when the two disagree.
     /// </summary>
-    private bool ignoreTOD;
+    private string materialPath;
     /// <summary>
     /// Set once the offset handler is attached, so repeated SetImage calls do not attach it again.
     /// </summary>
@@ -30,26 +32,15 @@
     public Renderer MyRenderer() => myRenderer;
 
     /// <summary>
-    /// Swapping materials discards shader properties, so each branch reads the texture from the old
-    /// material and reapplies it and _TexRatio to the new one; for example, a texture 512 wide and
-    /// 256 high gives a ratio of 0.5. Every other property is then rewritten from the preset on
-    /// each call.
+    /// Swaps the material first when the preset's SoftBrush or IgnoreTimeOfDay no longer matches
+    /// the one in use. The remaining properties are then rewritten from the preset on each call.
     /// </summary>
     public void UpdateImageProperties() {
-        if (this.myPreset.IgnoreTimeOfDay && !this.ignoreTOD) {
-            Texture texture = this.myRenderer.material.GetTexture("_TiledTex");
-            this.myRenderer.material =
-                (!this.myPreset.SoftBrush ? Resources.Load("Materials/WorldSpaceBrushNoLight") : Resources.Load("Materials/WorldSpaceBrushSoftNoLight")) as Material;
-            this.myRenderer.material.SetTexture("_TiledTex", texture);
-            this.myRenderer.material.SetFloat("_TexRatio", (float)texture.height / (float)texture.width);
-            this.ignoreTOD = true;
-        } else if (this.ignoreTOD && !this.myPreset.IgnoreTimeOfDay) {
-            Texture texture = this.myRenderer.material.GetTexture("_TiledTex");
-            this.myRenderer.material = (!this.myPreset.SoftBrush ? Resources.Load("Materials/WorldSpaceBrush") : Resources.Load("Materials/WorldSpaceBrushSoft")) as Material;
-            this.myRenderer.material.SetTexture("_TiledTex", texture);
-            this.myRenderer.material.SetFloat("_TexRatio", (float)texture.height / (float)texture.width);
-            this.ignoreTOD = false;
-        }
+        string wantedPath = MaterialPath(this.myPreset.SoftBrush, this.myPreset.IgnoreTimeOfDay);
+        // Without a loaded brush material there is no tile texture to carry over, so nothing is
+        // swapped.
+        if (this.materialPath != null && this.materialPath != wantedPath)
+            this.SwapMaterial(wantedPath);
         this.myRenderer.material.SetColor("_TintColor", this.myPreset.Tint);
         // With hiddenContentTransparent on, a hidden preset is drawn at alpha 0.25 instead of its
         // Opacity.
@@ -65,6 +56,34 @@
         this.myRenderer.material.SetFloat("_ChromaKeyTolerance", this.myPreset.ChromaKeyTolerance);
         this.myRenderer.material.SetColor("_ChromaKeyReplacementColour", this.myPreset.ChromaKeyReplacementColour);
         this.myRenderer.material.SetFloat("_ChromaKeyReplacementAlpha", this.myPreset.ChromaKeyReplacementAlpha);
+    }
+
+    private static string MaterialPath(bool soft, bool ignoreTimeOfDay) {
+        if (ignoreTimeOfDay)
+            return !soft ? "Materials/WorldSpaceBrushNoLight" : "Materials/WorldSpaceBrushSoftNoLight";
+        return !soft ? "Materials/WorldSpaceBrush" : "Materials/WorldSpaceBrushSoft";
+    }
+
+    /// <summary>
+    /// Puts a fresh brush material on the renderer and remembers which one it is.
+    /// </summary>
+    private void LoadMaterial(string path) {
+        this.myRenderer.material = Resources.Load(path) as Material;
+        this.materialPath = path;
+    }
+
+    /// <summary>
+    /// Swapping materials discards shader properties, so the texture and _PositionOffset are read
+    /// from the old material and reapplied to the new one together with _TexRatio; for example, a
+    /// texture 512 wide and 256 high gives a ratio of 0.5.
+    /// </summary>
+    private void SwapMaterial(string path) {
+        Texture texture = this.myRenderer.material.GetTexture("_TiledTex");
+        Vector4 offset = this.myRenderer.material.GetVector("_PositionOffset");
+        this.LoadMaterial(path);
+        this.myRenderer.material.SetTexture("_TiledTex", texture);
+        this.myRenderer.material.SetFloat("_TexRatio", (float)texture.height / (float)texture.width);
+        this.myRenderer.material.SetVector("_PositionOffset", offset);
     }
 
     /// <summary>
@@ -87,10 +106,11 @@
         DrasavoTileUpgrade tileForPreset = LoadedTiles.GetTileForPreset(preset);
         if (tileForPreset == null)
             return;
-        this.myRenderer.material = (!this.myPreset.SoftBrush ? Resources.Load("Materials/WorldSpaceBrush") : Resources.Load("Materials/WorldSpaceBrushSoft")) as Material;
+        // The lit material always comes first; UpdateImageProperties swaps it for the NoLight one
+        // when the preset ignores the time of day.
+        this.LoadMaterial(MaterialPath(this.myPreset.SoftBrush, false));
         Texture2D texture2D = preset.Category == DrasavoTileUpgrade.TileCategory.Animated ? tileForPreset.AnimationContent[0].GetTiledTexture() : tileForPreset.ObjectContent.GetTiledTexture();
         renderer.material.SetTexture("_TiledTex", texture2D);
-        Material material = renderer.material;
         this.UpdateImageProperties();
         this.UpdatePositionOffset();
         // A scale of exactly 1 is replaced with 100 divided by the texture width, for example
@@ -98,6 +118,8 @@
         // again.
         if (this.myPreset.TileScale == 1f)
             this.myPreset.SetTileScale(100f / texture2D.width);
+        // Fetched only now, because UpdateImageProperties may have swapped the material.
+        Material material = renderer.material;
         material.SetVector("_BaseScale", new Vector4(1f, 1f, ((DrasavoTilePresetTileable)preset).TileScale, 1f));
         material.SetFloat("_Rotation", ((DrasavoTilePresetTileable)preset).TileRotation);
         // A box collider is added only when none exists, and for super-locked presets only when
